GetBarcodeValues writes every DateTime value as invariant general text, so 4 March 2025 comes out as "03/04/2025 00:00:00". A label or export that needs "2025-03-04" or "250304" has to parse that text and format it again, and the month-first order is easy to misread. Let callers give their own date format when they ask for the barcode values, applied independently of the machine's culture. Keys and all non-date values stay the same, and so does the result when no format is given. An unusable format should fail straight away, even if the container holds no date.

GetBarcodeValues turns the container and its GS1 data into a flat dictionary of strings. Each tagged property goes through ExtractBarcodeProperties, which calls ToCultureInvariantString and adds the text under the prefix plus the attribute name. By then the typed value is gone: whoever consumes the dictionary has only the text, so the text has to be in the shape they need.

For dates that shape is fixed. The DateTime branch calls ToString with the invariant culture and no format, which gives the general pattern: month, day, year, then a 24-hour time. For 4 March 2025 at midnight the result is "03/04/2025 00:00:00". It is stable across machines, which is clearly the aim, but it is a poor fit for a label: the time part is noise for a pure date, and a day-first reader takes it for 3 April. The GS1 object is where dates probably live, since expiry and production dates are typical GS1 content, though its property types still have to be checked.

The need is a choice of date format at the moment the dictionary is built. I add a GetBarcodeValues overload that takes a format string and passes it through ExtractBarcodeProperties to ToCultureInvariantString. The parameterless method stays and delegates with null. DateTime.ToString treats a null or empty format as the general one, so the same date still gives "03/04/2025 00:00:00" there. With "yyyy-MM-dd" it gives "2025-03-04", and with "yyMMdd" it gives "250304".

I keep the parameterless method as a real method and do not turn it into one method with an optional parameter. Source callers would compile either way, but already built assemblies bind to the exact signature, and an optional parameter would break them until they are rebuilt. The callers I know of, in BarcodeHelper, mostly create containers and read or set FreeBarcode, ItemBarcode and GS1DataObject, so they are not affected. One thing to check is any code that looks the method up by name through reflection, because two overloads make such a lookup ambiguous.

A settable format property on the container would be the other obvious route, and I decide against it. The format belongs to the consumer of the text and not to the barcode, and two consumers may want different formats from the same container. It would also become state that travels with the object wherever it is copied or stored. A parameter leaves nothing behind after the call. Simply changing the default to an ISO date is also out: existing templates may parse or print the present text.

The culture stays invariant even when a format is given. A custom pattern is not culture-free by itself: the "/" in "dd/MM/yyyy" stands for the culture's date separator, and month names depend on the culture too. Passing the invariant culture along with the format means "dd/MM/yyyy" gives "04/03/2025" on every machine, which keeps the promise in the method's name.

A bad format needs some thought. A lone "%" makes DateTime.ToString throw FormatException, but only when a date is actually formatted. Left like that, a mistyped setting passes for every container without dates and fails on the first one that has one. So the new overload formats DateTime.MinValue once before it reads any property and discards the result. The exception then depends on the format alone. I let FormatException through unwrapped, because it is the standard exception for this mistake, and I document it. The parameterless method runs the same check with null, which is always valid and costs next to nothing.

Inside ToCultureInvariantString there are two places that write a date: the branch on the exact DateTime type and the later one that goes through a DateTime? local. A boxed nullable date has the runtime type DateTime, so in practice the first branch catches both. I still hand the format to the second one, so that the two cannot disagree if the order of the checks ever changes. Tidying that duplication is a separate matter.

Only DateTime values take the format. The final fallback, value.ToString(), is untouched, so a date that a property already holds as a string passes through as it is. I do not guess at parsing such strings. The documentation on the new overload says DateTime values explicitly for this reason. The keys do not change either, since the format never reaches the part that builds them from the prefix and the name.

Tests should pin down four things. The parameterless call and a call with null give equal dictionaries, with the general text for a known date. A format such as "yyyy-MM-dd" changes the date entries and nothing else, with the same set of keys. "dd/MM/yyyy" gives slashes while the current culture is one with another separator, such as German. And "%" throws FormatException on a freshly created container with no date set. If the GS1 object turns out to have a DateTime property, the first three can set it directly.

@@ -126,18 +126,38 @@
     /// </summary>
     public TordeniaDictionary<string, string> GetBarcodeValues()
     {
+        return GetBarcodeValues(null);
+    }
+
+    /// <summary>
+    /// Gives the same keys as the parameterless method, but writes DateTime values with the given
+    /// format, for example "yyyy-MM-dd" gives "2025-03-04". All other values keep their text.
+    /// </summary>
+    /// <param name="dateTimeFormat">
+    /// A standard or custom .NET date format, always applied with the invariant culture. Null or
+    /// empty keeps the default text, for example "03/04/2025 00:00:00".
+    /// </param>
+    /// <exception cref="FormatException">
+    /// The format is not valid. This is thrown even when no property holds a date.
+    /// </exception>
+    public TordeniaDictionary<string, string> GetBarcodeValues(string dateTimeFormat)
+    {
+        // Try the format once up front, so that a bad one fails for every container and not only
+        // for those that happen to hold a date.
+        _ = DateTime.MinValue.ToString(dateTimeFormat, System.Globalization.CultureInfo.InvariantCulture);
+
         TordeniaDictionary<string, string> barcodeValues = new TordeniaDictionary<string, string>();
         PropertyInfo[] properties = typeof(BarcodeContainer).GetProperties();
-        ExtractBarcodeProperties(barcodeValues, this, properties, "Barcode.");
+        ExtractBarcodeProperties(barcodeValues, this, properties, "Barcode.", dateTimeFormat);
         // With no GS1 data a new GS1Data is read instead, so the GS1 keys appear either way,
         // carrying that object's values.
         GS1Data gs1Data = GS1DataObject ?? new GS1Data();
         PropertyInfo[] gs1Properties = gs1Data.GetType().GetProperties();
-        ExtractBarcodeProperties(barcodeValues, gs1Data, gs1Properties, "Barcode.GS1.");
+        ExtractBarcodeProperties(barcodeValues, gs1Data, gs1Properties, "Barcode.GS1.", dateTimeFormat);
         return barcodeValues;
     }
 
-    private void ExtractBarcodeProperties(TordeniaDictionary<string, string> result, object parent, PropertyInfo[] dataProperties, string keyPrefix)
+    private void ExtractBarcodeProperties(TordeniaDictionary<string, string> result, object parent, PropertyInfo[] dataProperties, string keyPrefix, string dateTimeFormat)
     {
         foreach (PropertyInfo propertyInfo in dataProperties)
         {
@@ -147,7 +167,7 @@
             {
                 string name = ((CustomizationAttribute)Attribute.GetCustomAttribute(propertyInfo, typeof(CustomizationAttribute))).Name;
                 object value = propertyInfo.GetValue(parent);
-                result.Add(keyPrefix + name, ToCultureInvariantString(value));
+                result.Add(keyPrefix + name, ToCultureInvariantString(value, dateTimeFormat));
             }
         }
     }
@@ -156,7 +176,11 @@
     /// Gives culture-independent text for decimal, double and DateTime, for example 12.50m becomes
     /// "12.50". Null stays null, and other types use their parameterless ToString.
     /// </summary>
-    private string ToCultureInvariantString(object value)
+    /// <param name="value">The property value to write.</param>
+    /// <param name="dateTimeFormat">
+    /// The format for DateTime values only; null or empty gives the invariant general text.
+    /// </param>
+    private string ToCultureInvariantString(object value, string dateTimeFormat)
     {
         if (value == null)
         {
@@ -205,8 +229,9 @@
         }
         if (value.GetType() == typeof(DateTime))
         {
-            // Invariant DateTime text puts month before day and uses a 24-hour time.
-            return ((DateTime)value).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            // Without a format, invariant DateTime text puts month before day and uses a 24-hour
+            // time. With one, the invariant culture still fixes separators and month names.
+            return ((DateTime)value).ToString(dateTimeFormat, System.Globalization.CultureInfo.InvariantCulture);
         }
         DateTime? dateTime = (DateTime?)((value is DateTime?) ? value : null);
         if (dateTime != null)
@@ -216,7 +241,7 @@
                 return null;
             }
             DateTime dateTimeValue = dateTime.GetValueOrDefault();
-            return dateTimeValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return dateTimeValue.ToString(dateTimeFormat, System.Globalization.CultureInfo.InvariantCulture);
         }
         return value.ToString();
     }
